Code that uses the rate of change and momentum indicator has no way to learn when its Period changes. Period can be set directly, and ResetPeriod or Reset can restore it to 14, but nothing tells anyone else it happened. A property grid, a bound control, or code that recomputes derived values has to poll the value or wrap every assignment itself. The indicator should raise a public PeriodChanged event whenever the period it holds really changes, whether the change comes from the setter or from a reset. It should stay quiet when the value is set to what it already is.

Today the `Period` property keeps no state of its own. The getter reads `_RateOfChangeAndMomentumIndicatorImplementation.Period`, and the setter writes the incoming value straight into that object. `ResetPeriod` assigns 14 through the same setter, and `Reset` only calls `ResetPeriod`. So every change to the period made through this class passes through one setter. That setter does the write and nothing more, and no outside code can react to the change.

This matters for this class in particular. `Period` is the only thing the class declares, and it is the knob a user turns. A host that shows the period, or that keeps something else in step with it, needs a notification. The only alternative is to remember the old value and compare it after every call that might have changed it.

The natural place to raise the notification is the setter, since `ResetPeriod` and `Reset` both reach it. I will add a public `PeriodChanged` event of type `EventHandler`. I will also add a protected virtual `OnPeriodChanged(EventArgs)` that raises it, in the usual .NET pattern, so a subclass can react without subscribing to its own event. `EventHandler` needs `System`, which the file does not import yet, so `using System;` joins the existing usings.

I considered passing the old and new values in a dedicated event-args type. That would add a new type for little gain. A handler already has the sender and can read `Period` to get the current value, and the old value is rarely needed. Plain `EventArgs.Empty` keeps the surface small, and a richer args type can still be added later through the virtual method if one is wanted.

The setter must decide when a change has actually happened. I will read the implementation's `Period` before writing, write the value, then read it again. The event fires only if the value read back differs from the value read before. Comparing against what the implementation holds after the write is safer than comparing `value` with the old value. The implementation may adjust what it stores. If it does, I report what really changed and not what was asked for. The setter still does no range check, so zero or negative values are passed on exactly as before. The existing comment about that stays true, and I extend it to describe when the event is raised.

Some examples show the behaviour. Suppose the indicator holds the default 14 and a caller sets `Period` to 20. Today the implementation ends up with 20 and nothing else happens. With the event, the implementation ends up with 20 and `PeriodChanged` fires once. Setting 20 again leaves the implementation at 20 and fires nothing, because the value read before and after the write is the same. Now call `ResetPeriod` while the value is 20. The setter receives 14, the stored value moves from 20 to 14, and the event fires once. Calling `ResetPeriod` again, while the value is already 14, fires nothing.

One limit follows from the design. The base class holds the same implementation instance, so any code that writes `Period` on the implementation directly, without going through this wrapper, probably will not raise the event. I accept that. The event covers changes made through the public API of this class, and the XML documentation on the event and on `Period` says which paths raise it, so nobody expects more. `ShouldSerializePeriod` only reads `Period` and is unaffected. The pairing between its 14 and the 14 written by `ResetPeriod` stays exactly as it is.

Two comments and two doc blocks need to change. The comment in `ResetPeriod` says the implementation is updated exactly as if a caller had assigned 14. That is still true, but it should also say that `PeriodChanged` follows under the same rule. I will add a paragraph to the remarks on `Period` pointing to the event. The event's own summary and remarks will say that it is raised only on a real change, including a change caused by `ResetPeriod` or `Reset`. Nothing else in the class changes. `Reset` still restores only `Period`, and the constructors are untouched. Existing callers that never subscribe see no difference apart from two extra reads of the implementation's `Period` per assignment.

A test should cover these cases:
- On a new instance, setting `Period` to 20 raises `PeriodChanged` exactly once, with the indicator as sender.
- Setting 20 again raises nothing.
- `ResetPeriod` from 20 raises once and leaves `Period` at 14.
- `ResetPeriod` or `Reset` while the period is already 14 raises nothing.

A subclass that overrides `OnPeriodChanged` should see its override called in the same cases. A test that sets zero or a negative value should confirm that the value is still passed through unchanged and that the event fires if the stored value moves.

The event is declared under the members region so it sits beside the state it describes. The raiser goes into a new protected-methods region next to the existing public-methods region, which keeps the file's region layout consistent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -25,6 +26,21 @@
 		}
 
 		#endregion //Members
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="Period"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The event is raised only when the stored period actually differs after an assignment, including
+		/// when <see cref="ResetPeriod"/> or <see cref="Reset"/> restores the default value.
+		/// </para>
+		/// </remarks>
+		public event EventHandler PeriodChanged;
+
+		#endregion //Events
 		
 
 		#region Constructor
@@ -64,6 +80,25 @@
         }
 		#endregion //Reset
 		#endregion // Public Methods
+
+		#region Protected Methods
+
+		#region OnPeriodChanged
+		/// <summary>
+		/// Raises the <see cref="PeriodChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPeriodChanged(EventArgs e)
+		{
+			EventHandler handler = this.PeriodChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion //OnPeriodChanged
+
+		#endregion //Protected Methods
 		#endregion // Methods
 
 		#region Properties
@@ -79,6 +114,9 @@
         /// <para class="body">
         /// This property indicates how many items from the data source are going to be used when performing an analysis operation. This property is common across all types of indicators.
         /// </para>
+        /// <para class="body">
+        /// Whenever an assignment changes the stored value, the <see cref="PeriodChanged"/> event is raised.
+        /// </para>
         /// </remarks>
 		[LocalizedDescription("RateOfChangeAndMomentumIndicator_Period_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -91,8 +129,14 @@
 			set
 			{
 				// The value is forwarded without a range check. A zero or negative period reaches
-				// the implementation as given.
+				// the implementation as given. PeriodChanged is raised only when the value the
+				// implementation holds afterwards differs from the one it held before.
+				int oldValue = this._RateOfChangeAndMomentumIndicatorImplementation.Period;
 				this._RateOfChangeAndMomentumIndicatorImplementation.Period = value;
+				if (this._RateOfChangeAndMomentumIndicatorImplementation.Period != oldValue)
+				{
+					this.OnPeriodChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -114,7 +158,8 @@
 		public void ResetPeriod()
 		{
 			// The value goes through the Period setter, so the implementation is updated exactly
-			// as if a caller had assigned 14.
+			// as if a caller had assigned 14, and PeriodChanged is raised only if the stored
+			// value was not already 14.
 			Period = 14;
 		}
         #endregion //Period
